Once an update starts installing, nothing can stop it until every file is placed and the old ones are deleted. A large update can take a while, and a player who quits the launcher or cancels has no way to end it cleanly. The installer should accept an optional cancellation. It should stop between files, and inside long file copies. Work already done should stay recoverable: the marker stays set and the staged files still needed stay in place. Once all files are placed, the install should finish regardless. Callers that pass no cancellation must behave exactly as today.

Today `Install` runs in fixed phases. It sets the install marker. It deletes the removals that clash with a placement. It places every staged blob, grouped by hash, where each destination but the last gets a copy and the last one gets the move. Then it deletes the remaining old files, writes installed.json, clears the marker and deletes the staging folder. None of these phases looks at anything outside the plan, so the only way to stop an install is an exception, from the file system or from the link check in `Place`. The placement loop is where the time goes, and `CopyToDisk` hands the whole file to `input.CopyTo(output)` in one call, so even a single large copy cannot be interrupted.

The file is already built so that stopping part-way is survivable. The marker goes down before anything changes and comes off only after the new state is written. Old files other than the clashing removals are deleted only after every placement, so a failed placement leaves them there. A cancellation that behaves like a clean, early failure therefore fits the design. It should not try to roll anything back. It should leave things in the same state a crash between two placements would leave them, which the marker already covers.

I plan an optional `CancellationToken cancellation = default` as the last parameter of `Install`. `UpdateService` calls it today with four arguments, and that call still compiles and gets a token that never fires, so its behaviour is unchanged. `TryDeleteStaging` is also called from elsewhere, and it is untouched.

The token is checked at three kinds of points. The first is once before the marker is set: at that moment nothing has been touched, so cancelling there is free. The second is before each destination in the placement loop. The third is between chunks inside a copy. I do not check it during the clash removals at the start. They are deletions and quick, and they sit between the marker and the first placement, so the first check in the loop catches a cancellation right after them anyway.

I stop checking once the last file is placed. By then the new files are all there. What remains is deleting old files and writing installed.json, which are cheap. Stopping at that point saves nothing and leaves an install that is new in content but old in recorded state. I put that rule in the comment on the remaining-deletions loop, so that nobody later adds a check there thinking it was forgotten.

The copy path needs its own handling. `FileMode.Create` truncates the target as soon as the output stream opens, so by the time a copy is under way the old content at that path is already gone. A cancellation in the middle would leave a truncated file at an install path. That looks present to anything that only checks for existence. So `CopyToDisk` reads and writes in 65536-byte chunks, the same size as its stream buffers, and checks the token before each write. On `OperationCanceledException` it deletes the partial target and rethrows. The `using var` streams are declared inside the `try`, so they are disposed before the `catch` runs and the delete does not hit an open handle. The delete itself is best effort and swallows `IOException` and `UnauthorizedAccessException`. Otherwise a failed cleanup would pass through `Guard` in `Place`, get wrapped as an `UpdateException` with the "can't write" message, and hide the cancellation. The final `Flush(flushToDisk: true)` keeps its reason and stays after the loop.

The move branch is not chunked. `File.Move` on the same volume is a rename, and there is nothing useful to interrupt. The per-destination check in the loop covers it.

An `OperationCanceledException` passes through `Guard` untouched, because `Guard` only catches the two IO exception types. It then leaves `Install` before installed.json, `InstallMarker.TryClear` and `TryDeleteStaging`. So the marker stays set and the staging folder stays. Blobs whose group already reached its final move are gone from staging. Blobs whose group did not finish are still there, because copies never consume the staged file. A cancellation between two destinations of the same group leaves the staged blob in place. A later run probably re-plans from the disk and the old installed.json and only needs to fetch what is missing. That still has to be checked in the planner. How `UpdateService` reacts to the cancellation exception also still has to be checked, though it probably already treats cancellation from downloads as a quiet stop.

An example: a plan places one blob with hash H at "a.dll" and "b/a.dll", with no deletions. Today both destinations are handled. "a.dll" gets a copy, "b/a.dll" gets the move, the state is written and staging is deleted, whatever the player does. With the new lines, if the token fires after the first destination, the check at the start of the second iteration throws. "a.dll" holds the new content, "b/a.dll" the old. The staged blob H is still in staging, the marker is set, installed.json is unchanged, and progress has counted only the size of "a.dll". If instead the token fires while "a.dll" is being copied, that copy stops at the next chunk, "a.dll" is deleted rather than left truncated, and nothing is counted.

A test should cover four things. With the default token, the on-disk result is identical to today's. A token cancelled before the call leaves the install folder without a marker and unchanged. A cancellation after the first placement leaves the marker set, staging present and no deletions done. A cancelled copy leaves no file at its target. A further test should cancel once the loop has finished and check that the install still completes and clears the marker.

@@ -5,9 +5,15 @@
 /// Makes the install folder follow a manifest, taking from the staging folder what it can and deleting what fell away.
 internal static class UpdateInstaller
 {
-    public static void Install(UpdatePlan plan, string stagingDir, ProgressTracker progress, string product)
+    /// <paramref name="cancellation"/> is honoured until the last file is placed. Before the marker is set nothing has
+    /// changed yet. Between files, and between chunks of a copy, the marker stays set and the staged blobs still needed
+    /// stay in staging, so a later run can take the work up again. Once every file is placed, the deletions and the new
+    /// state go through regardless: stopping there would save nothing and only leave the install half-recorded.
+    public static void Install(UpdatePlan plan, string stagingDir, ProgressTracker progress, string product,
+        CancellationToken cancellation = default)
     {
         var installDir = plan.InstallDir;
+        cancellation.ThrowIfCancellationRequested();
         // The marker is set before anything in the install folder changes, and cleared only after
         // installed.json is written, so a crash between them leaves it behind.
         Guard(".staging", product, () => InstallMarker.Set(installDir, plan.Manifest.Version));
@@ -21,17 +27,20 @@
         {
             var staged = Path.Combine(stagingDir, group.Key);
             var destinations = group.ToList();
-            // Each copy happens before the final move takes the staged file away.
+            // Each copy happens before the final move takes the staged file away, so a cancellation between
+            // destinations of one group still leaves the staged file there.
             for (var i = 0; i < destinations.Count; i++)
             {
-                Place(installDir, staged, destinations[i].Path, copy: i < destinations.Count - 1, product);
+                cancellation.ThrowIfCancellationRequested();
+                Place(installDir, staged, destinations[i].Path, copy: i < destinations.Count - 1, product, cancellation);
                 // Progress counts unpacked file sizes, once for each destination.
                 progress.Add(destinations[i].Size, destinations[i].Path);
             }
         }
 
         // The remaining deletions run only after every file is placed, so a failed placement
-        // leaves the old files there.
+        // leaves the old files there. Cancellation is no longer checked from here on: every new file is
+        // already in place, and what is left is quick and only makes the install consistent.
         foreach (var old in plan.ToDelete.Except(removals)) Delete(installDir, old, product);
 
         Guard("installed.json", product, () => InstalledState.WriteFor(installDir, plan.Manifest));
@@ -51,7 +60,8 @@
     }
 
     /// Puts a staged file at its install path, replacing whatever file (read-only included) or link is there.
-    private static void Place(string installDir, string staged, string path, bool copy, string product)
+    private static void Place(string installDir, string staged, string path, bool copy, string product,
+        CancellationToken cancellation)
     {
         var full = InstallPaths.Resolve(installDir, path);
         // Refuses to write through a link anywhere on the path below the install folder.
@@ -62,18 +72,37 @@
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
             if (InstallPaths.IsLink(full)) InstallPaths.DeleteLink(full);
             else InstallPaths.ClearReadOnly(full);
-            if (copy) CopyToDisk(staged, full);
+            if (copy) CopyToDisk(staged, full, cancellation);
             else File.Move(staged, full, overwrite: true);
         });
     }
 
-    private static void CopyToDisk(string source, string target)
+    /// Copies in chunks so a cancellation doesn't wait out a large file; a copy cut short is deleted rather than
+    /// left truncated at its install path.
+    private static void CopyToDisk(string source, string target, CancellationToken cancellation)
     {
-        using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read,
-            bufferSize: 65536, FileOptions.SequentialScan);
-        using var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 65536);
-        input.CopyTo(output);
-        output.Flush(flushToDisk: true); // close() succeeds with delayed-allocation blocks still unwritten
+        try
+        {
+            using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read,
+                bufferSize: 65536, FileOptions.SequentialScan);
+            using var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 65536);
+            var buffer = new byte[65536];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                output.Write(buffer, 0, read);
+            }
+            output.Flush(flushToDisk: true); // close() succeeds with delayed-allocation blocks still unwritten
+        }
+        catch (OperationCanceledException)
+        {
+            // FileMode.Create already truncated the old file; no file beats a partial one. The streams are
+            // closed by now, and a failed delete must not turn the cancellation into a write error.
+            try { File.Delete(target); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
     }
 
     private static void Delete(string installDir, string path, string product)
